Ride quality settings are saved together with a key that identifies the combination of analysis type and ride quality index they belong to, but loading never looks at that key. A PV5 node saved for one combination is accepted by the inputs of another, and the analysis then runs with the wrong threshold and segment length without any warning. Loading such a node should fail with an XmlException that names both keys, and the position in the file when it is known, and should leave the inputs unchanged. Nodes without a key, PV2 imports and the saved format must keep working as they do now.

Write puts the Key attribute on the node and then writes the properties after it, so every PV5 node that comes from this class says which combination it was saved for. In Read, the PV5 branch goes straight to XMLReader.LoadData(Properties, node). The attribute is saved but never compared with anything, and that is the whole cause of the problem.

The property IDs make the mistake silent. PropertyID uses 1 for the segment length and 2 for the threshold, and these numbers are the same for every combination. A node saved for one index therefore has the same shape as a node saved for another. The loader probably matches properties by ID alone, so it has no way to notice that the numbers belong to something else.

Thresholds for different indices are not interchangeable, because each index has its own scale. A threshold taken from the wrong node is still a plausible number, and nothing about it looks broken. The user sees a filled-in form and gets a wrong list of segments. I would much rather have the load fail than let an analysis run on settings that were meant for a different index.

Take inputs whose Key is "1-3" and a PV5 node that carries Key="1-2". With the present lines, Read reaches LoadData, and the threshold and segment length saved for "1-2" end up in the "1-3" inputs with no sign of trouble. With the new lines, the attribute value "1-2" is compared with "1-3", they differ, and an XmlException is thrown before LoadData is called. The message quotes both keys and also names the analysis type and index of the inputs, since the bare numbers mean little to whoever reads it.

Take the same node and inputs whose Key is "1-2". Today the properties are loaded. Afterwards the comparison succeeds, the check returns, and the same LoadData call runs on the same node. For correct pairs nothing changes, and that should cover every file that is saved and loaded in the ordinary way.

The order matters. The check has to come first in the PV5 branch, because a check after LoadData would report the problem while leaving the foreign values in place. A caller that catches the exception and carries on would then be no better off than today. With the check in front, a refused node has touched nothing, and the inputs keep the values they had.

I considered skipping a mismatched node quietly and keeping the current values. That avoids the wrong threshold but replaces one silent fault with another: the user opens a saved analysis and finds different settings with no explanation. I also considered adopting the key from the node, but Key is set in the constructor from the analysis type and index, so it describes the object and cannot follow the file. Throwing is the only option that tells anyone. XmlException fits, because the fault lies in the content handed to Read, and System.Xml is already in use here.

A node with no Key attribute is a separate case. It does not claim to belong to any combination, so there is nothing to contradict, and it loads today. I keep accepting it. Selecting @Key yields null when the attribute is absent, which separates that case cleanly from a key that is present but wrong. An attribute that is present but blank counts as a mismatch, since no inputs ever have a blank key.

The PV2 branch, entered when the node is named SmoothnessAnalysis, stays out of this. Such a node holds the settings of every analysis type together, so it has no single key to compare. Applying the check there would add nothing, and I only record in a comment why that branch goes without it. The comparison itself is ordinal, because Key is built from the numeric values of two enums and Write stores that string unchanged, so case or culture rules have no place in it.

The constructor comment already warns that renumbering an enum member invalidates saved keys. Until now that warning had no visible effect inside Read, and from now on it does: a node with the old number is refused by inputs that carry the new one. That is the right result, but the comment should say so, as should the documentation of Key and Read. Sharing one constant for the attribute name between reading and writing keeps the two sides from drifting apart, and its value stays "Key", so the output of Write is unchanged.

A saved file probably holds several of these nodes, so the message alone may not be enough to find the bad one. Navigators over an XPathDocument can report line information through IXmlLineInfo, while others may not. I use the line and position when they are available and throw the plain message otherwise. The settings control reads and sets SegmentLength and Threshold on a selected model, and nothing it relies on changes. What still has to be checked is how the code that calls Read deals with an exception, because a mismatched file that opens today will no longer do so.

Tests should pin down four cases. A node written by one object and read by another of the same combination gives the same values. A node written for a different combination throws, the message holds both keys, and the threshold and segment length are the same before and after the call. A PV5 node with its Key attribute removed still loads. A SmoothnessAnalysis node loads as before, even if it happens to carry a Key attribute. Running the mismatch case over an XPathDocument loaded from text also shows that the exception carries a line number.

@@ -38,6 +38,11 @@
         }
 
         /// <summary>
+        /// Name of the XML attribute that holds <see cref="Key"/> in a saved PV5 node.
+        /// </summary>
+        private const string KeyAttributeName = "Key";
+
+        /// <summary>
         /// Type of Ride Quality analysis used for analyzing a profile. [Serialized]
         /// </summary>
         public RideQualityAnalysisType AnalysisType { get; }
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Key used to store and identify a combination of an analysis type
-        /// and index type for ride quality analysis. [Serialized]
+        /// and index type for ride quality analysis. <see cref="Read"/> refuses a
+        /// PV5 node that was saved under another key. [Serialized]
         /// </summary>
         public string Key { get; }
 
@@ -89,7 +95,7 @@
         {
             // The key is built from the numeric values of both enums ("d" format), for example
             // "1-2", so renaming an enum member keeps saved keys valid but renumbering one does
-            // not.
+            // not: Read refuses a node whose saved key differs from the key built here.
             Key = string.Format("{0:d}-{1:d}", analysisType, indexType);
             RideQualityIndex = indexType;
             AnalysisType = analysisType;
@@ -118,11 +124,20 @@
         /// Load previous parameters from a saved analysis file
         /// </summary>
         /// <param name="node">XML node with analysis properties.</param>
+        /// <remarks>
+        /// A PV5 node that has a key must have the same key as these inputs. A PV5 node without
+        /// a key and a PV2 node are loaded without this check.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// The PV5 node was saved for another combination of analysis type and index type. The
+        /// inputs are left unchanged.
+        /// </exception>
         public void Read(System.Xml.XPath.XPathNavigator node)
         {
             XPathNavigator loadNode;
 
             // if this is an imported Pv2 xml load the values from the pv2 nodes
+            // (one such node serves every analysis type, so there is no single key to compare)
             if (node.Name == "SmoothnessAnalysis")
             {
                 // A PV2 file keeps the settings of every analysis type in one node, so the
@@ -171,6 +186,11 @@
             }
             else // if this is a PV5 xml load the normal way
             {
+                // The property IDs are the same for every combination, so only the key can tell
+                // that a node belongs to other inputs. Check it before anything is loaded, so
+                // that a refused node leaves these inputs as they were.
+                CheckSavedKey(node);
+
                 // A PV5 node stores the properties under the IDs from PropertyID, which are not
                 // the same numbers as the legacy IDs.
                 XMLReader.LoadData(Properties, node);
@@ -181,6 +201,42 @@
         }
 
         /// <summary>
+        /// Make sure that a saved PV5 node belongs to the combination of these inputs.
+        /// </summary>
+        /// <param name="node">PV5 XML node with analysis properties.</param>
+        /// <exception cref="XmlException">The node was saved under another key.</exception>
+        private void CheckSavedKey(XPathNavigator node)
+        {
+            var keyNode = node.SelectSingleNode("@" + KeyAttributeName);
+
+            // A node without the attribute does not say which combination it was saved for, so
+            // there is nothing to compare.
+            if (keyNode == null)
+            {
+                return;
+            }
+
+            // Write stores the key exactly as the constructor builds it.
+            var savedKey = keyNode.Value;
+            if (string.Equals(savedKey, Key, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var message = $"The saved ride quality settings have the key '{savedKey}', " +
+                $"but the inputs for {AnalysisType} and {RideQualityIndex} have the key '{Key}'.";
+
+            // Not every navigator knows its position in the file, so add it only when it does.
+            var lineInfo = node as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            throw new XmlException(message);
+        }
+
+        /// <summary>
         /// Write the analysis parameters to an xml file.
         /// </summary>
         /// <param name="writer">XML node to write properties.</param>
@@ -188,7 +244,7 @@
         {
             // The Key attribute is written before the child content because XmlWriter only accepts
             // attributes ahead of child elements.
-            writer.WriteAttributeString("Key", Key);
+            writer.WriteAttributeString(KeyAttributeName, Key);
             XMLWriter.Write(Properties, writer);
 
             writer.WriteStartElement("HistogramInputs");
